Whether a unit's NFS-e schema validation is on cannot be changed from code today. `ValidarEsquema` is read-only. A new record always saves it as off (stored as NULL), and a fetched record can only carry back what is already in the database.

Screens and setup code need to switch schema validation on or off per organizational unit and save that choice like any other parameter. It should be settable either as the integer flag or as a simple yes/no. Only "off" (0) and "on" (1) should be accepted. Any other value should make the object invalid, with a clear message, before anything is saved.

The parameters object has a `_validarEsquema` field that is already fully wired into persistence. It is read from the "ValidarEsquema" column in `FetchObject`. It is sent as `@ValidarEsquema` by both the insert and update parameter builders, and a 0 goes out as a typed Int NULL. The public surface stops at a getter. Its own summary says it is read-only, set only by a fetch, and that a new object keeps 0. So the column round-trips, but nobody can put a value into it except by writing to the table directly.

That gap matters because the flag belongs to the same family as `Ambiente`, `TipoCertificado` and `Repositorio`. Those are per-unit settings that the NFS-e component reads, and all of them have setters. Schema validation is exactly what someone switches on in a homologation setup and off in production, or the reverse. Today the only way to do that is outside the business object, which bypasses its validation and its dirty tracking.

The fix closest to the file's own conventions is a setter shaped like the one on `Ambiente`. It compares with `Equals`, assigns, and calls `PropertyHasChanged("ValidarEsquema")`. That keeps the skip-when-equal behaviour, so assigning the current value again raises no notification and does not mark the object dirty. It also means the CSLA rule check for that property runs on every real change. `DataPortal_Update` only runs the update procedure when `IsDirty` is true, so the dirty flag is what carries the change to the database.

I considered leaving the setter to accept any integer, the way `Ambiente` does. The insert comment notes that no range is enforced there. For this column, though, the name and its 0 default read as an on/off switch. The SQL side most likely only distinguishes zero from non-zero, so a 7 stored there would be a silent surprise. A custom rule that accepts 0 or 1 and breaks on anything else is cheap and fits what `AddCustomRules` is for. That method exists, is called after `AddCommonRules` from `AddBusinessRules`, and is currently empty. That is the right home rather than the common-rules block, which only contains `CommonRules` length and required checks.

The rule is a plain CSLA rule handler: a static method taking the target and a `RuleArgs`, registered with `ValidationRules.AddRule` for "ValidarEsquema". It casts the target, reads the private field directly, returns true for 0 or 1, and otherwise sets `e.Description` and returns false. Reading the field rather than the property keeps it symmetrical with how the fetch loads values. `Csla.Validation` is already imported, so nothing new is needed for `RuleArgs`.

I also want a boolean view, because most callers will think of this as a checkbox. A bool property whose getter is `_validarEsquema != 0` and whose setter assigns `value ? 1 : 0` through the integer property keeps one source of truth. Change notification, dirty marking and the rule check all happen in one place. If the stored integer is some stray non-zero value, the bool reads true while the rule still reports the object invalid. That is honest: the boolean says "something other than off is there", and the rule says it is not a legal value.

Now two concrete cases. Take a fresh object from `TryNew` with `DiretorioPadrao` = @"D:\GalroNix". Today `ValidarEsquema` is 0, there is no way to change it, and saving sends `@ValidarEsquema` as NULL. With the setter, assigning 1 (or `ValidarEsquemaAtivo = true`) makes the field 1 and the object dirty. The rule passes, and the insert builder's `_validarEsquema != 0` branch sends `@ValidarEsquema` = 1. After a fetch, `dr.GetInt32` reads 1 back. Assigning 0 afterwards goes out as NULL on update, and `SafeDataReader` turns that back into 0, the same empty/NULL round trip the fetch comment already describes.

Second case: assigning 2. The setter stores it and marks the property changed. The new rule breaks with the description "ValidarEsquema deve ser 0 (não validar) ou 1 (validar).", so `IsValid` is false. `TrySave` checks `IsValid` before `ApplyEdit`. It returns the `ObjetoNaoValido` message built from `BrokenRulesCollection`, which will contain that text, and nothing reaches the database.

The edge case I have to accept is data already in the table. `ExecuteFetch` calls `ValidationRules.CheckRules()` after loading. A row whose column holds something other than NULL, 0 or 1 will therefore come back as an invalid object and will refuse to save until the value is corrected through the new setter. Today such a row loads and saves unchanged. I think that is the right outcome: the stored value is meaningless as a switch, and the message says exactly what to fix. Rows with NULL read as 0 and stay valid. `DataPortal_Create` also runs all rules, and the default 0 passes, so a new object's broken rules are unchanged. Its only broken rule is still the required `DiretorioPadrao`.

Nothing in the stored format or the procedure signatures changes. `@ValidarEsquema` is already passed on insert and update with the same zero-as-NULL mapping, so the procedures must already accept it. The property keeps its name and `int` type. Existing code that only reads `ValidarEsquema` compiles and behaves the same, and the existing create/save/fetch/delete usage is untouched. The default of 0 means a new object still saves NULL unless someone opts in.

Two comments need mending. The summary on `ValidarEsquema` claims it is read-only and set only by a fetch, which will no longer be true. It should describe the 0/1 meaning, the rule and the NULL mapping instead. The insert builder's comment on zero values talks only about `Ambiente`. I extend it to say that `ValidarEsquema` follows the same zero-as-NULL mapping, so "off" is stored as NULL, but unlike `Ambiente` its range is now enforced by a rule. The update builder repeats the same branches, and the general note at the top of the insert parameters already says the update parameters behave the same way.

A test should pin down the following. A new object reports `ValidarEsquema` 0 and `ValidarEsquemaAtivo` false. Setting `ValidarEsquemaAtivo` to true yields `ValidarEsquema` 1 and leaves the object valid once `DiretorioPadrao` is set. Assigning 2 makes `IsValid` false and `TrySave` fail without touching the database. A saved object with the flag on reads back 1 through `TryGetPorUnOrganizacional`. Switching it back off and saving reads back 0. Assigning the same value twice should not mark a freshly fetched object dirty.

@@ -163,9 +163,32 @@
             }
         }
         /// <summary>
-        /// Read-only, and set only by a fetch. A new object keeps 0, which insert sends as NULL.
-        /// </summary>
-        public int ValidarEsquema { get { return _validarEsquema; } }
+        /// Switches schema validation for the unit: 0 means off, 1 means on. A new object starts
+        /// at 0, which insert and update send as NULL and a fetch reads back as 0. Any value other
+        /// than 0 or 1 is accepted by the setter but breaks a validation rule, so it cannot be
+        /// saved through TrySave.
+        /// </summary>
+        public int ValidarEsquema
+        {
+            get { return _validarEsquema; }
+            set
+            {
+                if (!_validarEsquema.Equals(value))
+                {
+                    _validarEsquema = value;
+                    PropertyHasChanged("ValidarEsquema");
+                }
+            }
+        }
+        /// <summary>
+        /// Yes/no view of ValidarEsquema. Reads true for any non-zero value; writing goes through
+        /// ValidarEsquema as 1 or 0, so change notification and the rule check happen there.
+        /// </summary>
+        public bool ValidarEsquemaAtivo
+        {
+            get { return _validarEsquema != 0; }
+            set { ValidarEsquema = value ? 1 : 0; }
+        }
         public string MappingFileName { get { return string.Format(@"{0}\Mapping.txt", DiretorioPadrao); } }
         public string DiretorioScripts { get { return string.Format(@"{0}\Scripts\", DiretorioPadrao); } }
         /// <summary>
@@ -321,6 +344,21 @@
         #region Validation Rules
         private void AddCustomRules()
         {
+            // ValidarEsquema is an on/off switch; only 0 and 1 are accepted.
+            ValidationRules.AddRule(ValidarEsquemaPermitido, "ValidarEsquema");
+        }
+
+        private static bool ValidarEsquemaPermitido(object target, RuleArgs e)
+        {
+            ParametrosGalroNix parametros = (ParametrosGalroNix)target;
+
+            if (parametros._validarEsquema == 0 || parametros._validarEsquema == 1)
+            {
+                return true;
+            }
+
+            e.Description = string.Format("{0} deve ser 0 (não validar) ou 1 (validar).", e.PropertyName);
+            return false;
         }
         #endregion
 
@@ -603,7 +641,9 @@
                 cm.Parameters.Add("@DiretorioXmlImpressao", SqlDbType.VarChar).Value = DBNull.Value;
 
             // Zero is stored as NULL, so Ambiente = 0 cannot be persisted as a value. No range is
-            // enforced on Ambiente; any other integer is sent as given.
+            // enforced on Ambiente; any other integer is sent as given. ValidarEsquema below uses
+            // the same mapping, so "off" is stored as NULL, but its 0/1 range is enforced by a
+            // validation rule before saving.
             if (_ambiente != 0)
                 cm.Parameters.AddWithValue("@Ambiente", _ambiente);
             else
